Schedule.Parse is meant to read exactly the text ToString writes, but it lets malformed strings through or reads them as something else. A day of month such as ",45" or ",-1" silently turns the schedule into a weekly one. The character before the day of month is never checked. The three-digit day mask accepts signs and spaces. A 22-character string passes the length check and then fails with a misleading "day of week" message. Parse, and therefore TryParse, should accept only the documented layout and reject everything else with a clear FormatException, so that bad stored or typed values are caught instead of quietly changing meaning.

Parse works on fixed positions. It first checks the length against 22, 23, 25 and 26. It then checks the bracket, semicolon and comma characters at their indices. The three "HH:MM" parts go to ScheduleTime.Parse, and the day mask at 20–22 goes through int.Parse. Anything from index 24 onward also goes through int.Parse as the day of month, and the result is handed to the constructor. Each step is lenient in its own way, and together they accept a good deal that ToString can never produce.

The most serious case is the day of month. The existing comment already admits it: the digits go through the constructor, which resets anything outside 0..31 to 0. Take "[08:00;20:00],00:30,031,45". It has length 26 and all separators in place, so today it yields day = 45, and the constructor makes that 0. The result equals Parse("[08:00;20:00],00:30,031") and formats back without a day of month. The author of that text asked for a monthly run and gets a schedule that fires on every weekday in the mask. ",-1" behaves the same way, because int.Parse("-1") is −1 and is also reset. ",0" is accepted as weekly too, even though ToString never writes a zero day.

The character at index 23 is explicitly not inspected. So "[08:00;20:00],00:30,031;5" or "...031x5" parse as day 5. int.Parse with its default integer style also accepts a leading sign and surrounding white space. As a result, "[08:00;20:00],00:30,+31" and "...00:30, 31" both give a mask of 31 and pass as valid. None of these strings can come from ToString, so accepting them only hides typos and damaged data.

The length 22 in the first check is a leftover. A 22-character string cannot hold a three-digit mask at 20–22, so Substring(20, 3) throws ArgumentOutOfRangeException. That exception is then wrapped as "ошибка в определении дня недели", which points the reader at the wrong field. With 22 dropped, the length check alone guarantees that every later index read lies inside the string. The length message changes to "длинна не равна 23, 25 или 26" to match.

I want the whole parser to follow one rule: each numeric field must be plain ASCII digits of the fixed width. I put that rule in two small private helpers and do not scatter character checks through Parse. One reads an unsigned decimal field of a given width at a given index and throws FormatException with the caller's message when any character is not '0'..'9'. The other reads an "HH:MM" field. It requires digit, digit, ':', digit, digit before handing the five characters to ScheduleTime.Parse, and it wraps any failure from ScheduleTime.Parse as a FormatException with the original kept as the inner exception, as the three try blocks do today. The three time fields and their existing messages then become one call each. This keeps the error texts callers may show unchanged.

I compute the digit value by hand, not with int.Parse and a restrictive NumberStyles. The field is at most three characters, so overflow cannot occur. The digit loop already has to look at every character, and no import is needed. It also removes the try/catch around the mask, because nothing in the helper throws anything except the FormatException it raises itself.

For the day of month, Parse now requires a ',' at index 23 and parses the remaining one or two digits. It then rejects any value outside 1..31 with a FormatException. That exception uses the same wording pattern as the existing mask range error, and the field still reads as "ошибка в определении дня месяца". I considered making the constructor throw on out-of-range days instead. I reject that because the constructor is used directly with values read from the database and from FromOldVersion, and its clamping is documented behaviour; changing it would affect far more than text parsing. Moving the check into Validate would not help either, since by then the 45 has already become 0 and the schedule looks perfectly valid.

The mask range check of 1..255 stays exactly as it is. It now runs after the digit-only read, so "+31" fails with the existing "ошибка в определении дня недели." message before any range is considered. I also considered reporting the failing index in each message. That would change texts that may already be shown to users, so I keep the messages and only make the conditions stricter.

For the examples, "[08:00;20:00],00:30,031,45" today returns a weekly schedule with mask 31. Under the new rules it throws FormatException with "…ошибка в определении дня месяца, значение больше 31, или меньше или равно нулю". "[08:00;20:00],00:30,+31" today returns the same value as "...,031". Now the digit check at index 20 fails and it throws. "[08:00;20:00],00:30,031,15" still parses to a monthly schedule with day 15, and "[08:00;20:00],00:30,031" still gives the schedule the tests expect ToString to reproduce.

Compatibility rests on one observation: everything ToString emits stays accepted. The mask is written with three zero-padded digits, and the day of month is written only when positive. The constructor caps the day at 31, so it is one or two plain digits after a comma. The time parts appear as zero-padded "HH:MM", as the "[08:00;20:00],00:30,031" expectation shows. Strings like "[00:00;00:00],01:00,127" and "...10:15,255" used elsewhere in the tests still parse. TryParse only turns exceptions into false, so its callers simply see false for the newly rejected shapes. Any existing assertion that some text fails to parse keeps failing to parse.

One subtle point is the time fields. If ScheduleTime.Parse itself tolerated something like " 8:00" or "8:0 ", that no longer reaches it. I think this is right, because the header documents the layout as "HH:MM" and ToString never writes anything else. The inner exception is present only when ScheduleTime.Parse is actually called and fails, so the Parse summary has to say that rather than promising an inner exception for every failure.

The comments need mending in three places. The file header now states that Parse accepts nothing but the layout. The Parse summary describes the comma before the day of month, the digits-only rule, the 1..31 range and when an inner exception is present. The comment claiming ",45" becomes a weekly schedule is replaced, because after this work it is simply an error. The comment on the constructor stays true, since the constructor still clamps, and so does the TryParse note about default(Schedule).

Tests should pin down several cases. Rejected should be a day of month of 45, 0 and −1, a non-comma at index 23, signs or spaces in the mask or the day, a 22-character string (with the length message), and non-digits inside a time field. Accepted should be one- and two-digit days, including 31. A round trip of ToString then Parse should still give equal values for weekly, monthly and once-in-day schedules.

@@ -2,7 +2,9 @@
  * Models a recurring run plan: a time-of-day window (begin, end) with a step period, active on the
  * days picked by a ScheduleDayOfWeek mask or on one day of the month. Parse reads, and ToString
  * writes, the fixed text layout "[HH:MM;HH:MM],HH:MM,DDD" with an optional ",D" day of month, so a
- * formatted value parses back to an equal one. FromOldVersion converts the minute-based
+ * formatted value parses back to an equal one. Parse accepts nothing but that layout: the numeric
+ * fields must be plain digits, and the day of month follows a ',' and lies in 1..31. FromOldVersion
+ * converts the minute-based
  * ScheduleOld and recomputes the period when the window is bounded. Validate decides IsValid,
  * which gates ToTextDescription's Russian wording and which ScheduleIterator requires before it
  * walks the actual run times.
@@ -153,88 +155,101 @@
         /// <summary>
         /// Positions are fixed: '[' at 0, begin at 1-5, ';' at 6, end at 7-11, ']' at 12, ',' at
         /// 13, period at 14-18, ',' at 19, a three-digit day mask at 20-22, and an optional day of
-        /// month read from index 24 to the end, e.g. "[08:00;20:00],00:30,031,15". Each failing
-        /// part is rethrown as FormatException with the inner exception kept.
+        /// month of one or two digits after a ',' at 23, e.g. "[08:00;20:00],00:30,031,15". Every
+        /// numeric field must consist of the digits '0'..'9' only, so signs and spaces are
+        /// rejected, and the day of month must lie in 1..31. Apart from the ArgumentNullException
+        /// for a null or empty string, every failure is a FormatException; when ScheduleTime.Parse
+        /// itself fails, its exception is kept as the inner one.
         /// </summary>
         public static Schedule Parse(string s)
         {
             if (string.IsNullOrEmpty(s))
                 throw new ArgumentNullException("s");
             // Length 23 is the layout without a day of month; 25 and 26 add a one- or two-digit
-            // day. Any other length fails here before the fixed-index character checks below run.
-            if (s.Length != 22 && s.Length != 23 && s.Length != 25 && s.Length != 26)
-                throw new FormatException("Не верный формат расписания, длинна не равна 22, 23, 25 или 26");
+            // day. Any other length fails here before the fixed-index character checks below run,
+            // so every index read below lies inside the string.
+            if (s.Length != 23 && s.Length != 25 && s.Length != 26)
+                throw new FormatException("Не верный формат расписания, длинна не равна 23, 25 или 26");
             if (s[0] != '[')
                 throw new FormatException("Не верный формат расписания, не обнаружена открывающаяся скобка '['.");
-            ScheduleTime begin;
-            try
-            {
-                begin = ScheduleTime.Parse(s.Substring(1, 5));
-            }
-            catch (Exception ex)
-            {
-                throw new FormatException("Не верный формат расписания, ошибка в начальном времени.", ex);
-            }
+            var begin = ParseTime(s, 1, "Не верный формат расписания, ошибка в начальном времени.");
             if (s[6] != ';')
                 throw new FormatException("Не верный формат расписания, не обнаружен разделитель ';' между начальным и конечным временем.");
-            ScheduleTime end;
-            try
-            {
-                end = ScheduleTime.Parse(s.Substring(7, 5));
-            }
-            catch (Exception ex)
-            {
-                throw new FormatException("Не верный формат расписания, ошибка в конечном времени.", ex);
-            }
+            var end = ParseTime(s, 7, "Не верный формат расписания, ошибка в конечном времени.");
             if (s[12] != ']')
                 throw new FormatException("Не верный формат расписания, не обнаружена закрывающаяся скобка ']'.");
             if(s[13] != ',')
                 throw new FormatException("Не верный формат расписания, не обнаружена запятая ',' после определения интервала.");
-            ScheduleTime period;
-            try
-            {
-                period = ScheduleTime.Parse(s.Substring(14, 5));
-            }
-            catch (Exception ex)
-            {
-                throw new FormatException("Не верный формат расписания, ошибка в определении периода.", ex);
-            }
+            var period = ParseTime(s, 14, "Не верный формат расписания, ошибка в определении периода.");
             if (s[19] != ',')
                 throw new FormatException("Не верный формат расписания, не обнаружена запятая ',' после определения периода.");
-            int days;
-            try
-            {
-                // The three characters are parsed as a decimal integer, so "031" gives 31, which
-                // is then cast to the day mask.
-                days = int.Parse(s.Substring(20, 3));
-            }
-            catch (Exception ex)
-            {
-                throw new FormatException("Не верный формат расписания, ошибка в определении дня недели.", ex);
-            }
+            // The three characters must all be decimal digits, so "031" gives 31, which is then
+            // cast to the day mask; signs and spaces are rejected.
+            var days = ParseDigits(s, 20, 3, "Не верный формат расписания, ошибка в определении дня недели.");
             // The mask must fit 1..255, so 0 (no days) and larger values are rejected.
             if (days > 255 || days <= 0)
                 throw new FormatException("Не верный формат расписания, ошибка в определении дня недели, " +
                                           "значение больше 255, или меньше или равно нулю");
             int day = 0;
-            // The character at index 23 is taken as the separator and is not inspected. The digits
-            // after it go through the constructor, so ",45" ends up as 0 and the result is a
-            // weekly schedule.
+            // The day of month follows a ',' at index 23 and has one or two digits. It must lie in
+            // 1..31: the constructor would silently turn other values into 0, i.e. into a weekly
+            // schedule, which the text never means, since ToString writes no day of month for 0.
             if (s.Length > 24)
             {
-                try
-                {
-                    day = int.Parse(s.Substring(24));
-                }
-                catch (Exception ex)
-                {
-                    throw new FormatException("Не верный формат расписания, ошибка в определении дня месяца.", ex);
-                }
+                if (s[23] != ',')
+                    throw new FormatException("Не верный формат расписания, не обнаружена запятая ',' перед днем месяца.");
+                day = ParseDigits(s, 24, s.Length - 24, "Не верный формат расписания, ошибка в определении дня месяца.");
+                if (day < 1 || day > 31)
+                    throw new FormatException("Не верный формат расписания, ошибка в определении дня месяца, " +
+                                              "значение больше 31, или меньше или равно нулю");
             }
             // The constructor takes the period first, although the text gives the window first.
             return new Schedule(period, begin, end, (ScheduleDayOfWeek)days, day);
         }
         
+        /// <summary>
+        /// Reads a fixed "HH:MM" field at index. Only two digits, a colon and two more digits are
+        /// let through to ScheduleTime.Parse, so signs, spaces and other separators fail here.
+        /// Every failure is a FormatException with the given message; an error from
+        /// ScheduleTime.Parse is kept as the inner exception.
+        /// </summary>
+        private static ScheduleTime ParseTime(string s, int index, string message)
+        {
+            if (!IsDigit(s[index]) || !IsDigit(s[index + 1]) || s[index + 2] != ':'
+                || !IsDigit(s[index + 3]) || !IsDigit(s[index + 4]))
+                throw new FormatException(message);
+            try
+            {
+                return ScheduleTime.Parse(s.Substring(index, 5));
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an unsigned decimal field of the given length at index. Unlike int.Parse it
+        /// accepts neither a sign nor white space. Fields are at most three digits long, so the
+        /// value cannot overflow.
+        /// </summary>
+        private static int ParseDigits(string s, int index, int length, string message)
+        {
+            var value = 0;
+            for (var i = index; i < index + length; i++)
+            {
+                if (!IsDigit(s[i]))
+                    throw new FormatException(message);
+                value = value * 10 + (s[i] - '0');
+            }
+            return value;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public static Schedule FromOldVersion(int period, int begin, int end, ScheduleDayOfWeek daysOfWeek)
         {
             return FromOldVersion(new ScheduleOld(period, begin, end, daysOfWeek));
